The updater can only ask every connected agent to quit at once. Since all users on a machine share one updater, that is too blunt for common cases. One agent may be misbehaving while the others are fine. After a new version is installed, only the agents still running an older version need to restart. Today the only option is to stop everyone.

The updater host should be able to ask just one agent (by process id), just the agents not on a given version, or any subset chosen by a test on their reported state, to quit. It should then wait only for those connections to close. The existing quit-everyone call must keep working exactly as it does now.

Today `RequestQuitAsync(string reason, TimeSpan timeout, CancellationToken ct)` takes every connection whose `Snap` is set, under `_gate`. It writes one `quit` line with the reason to each of them and then races `Task.WhenAll` over their `Closed` tasks against `Task.Delay(timeout, ct)`. It returns true when nothing was connected, or when every targeted connection closed before the delay finished. The class comment states the policy plainly: a quit is delivered to every live one. Nothing lets the caller narrow that set.

The gap matters because the pipe serves a whole machine. The comment says all users share the updater, so several agents can be connected at the same time, one per session. Each carries an `AgentSnapshot` with at least a pid and a version. A supervisor that sees one agent report itself unhealthy, or that has just staged a new version, has no way to restart only the affected process. It can leave everything running or interrupt every user. The selection logic is already there in miniature, since the `Where(c => c.Snap is not null)` filter in the quit path is a filter. It just cannot be extended from outside.

What I want is one general entry point that takes a test on the snapshot, plus thin, obvious wrappers for the two cases a host will actually reach for. The general one is `RequestQuitAsync(string reason, TimeSpan timeout, Func<AgentSnapshot, bool> which, CancellationToken ct)`. It sends the same `quit` line to the matching connections and waits only on their `Closed` tasks. The pid wrapper is an overload, `RequestQuitAsync(int pid, ...)`. The version wrapper, `RequestQuitExceptVersionAsync(string keepVersion, ...)`, quits every agent whose reported version differs from the one to keep. That is the shape a post-install restart wants. The existing three-argument method becomes a one-liner that passes a test accepting everything, so its callers and any interface it satisfies see the same signature and the same result.

Overload resolution needs a quick check because the new methods share the name. The four-argument forms differ in their first parameter type, string versus int. A call starting with the reason string can only bind to the predicate form, and a call starting with an int can only bind to the pid form. The three-argument form has no competitor at that arity. The host's existing quit call therefore compiles and binds as before. The version case gets its own name instead of another overload. A `(string, string, TimeSpan, CancellationToken)` overload would be easy to call with the arguments swapped, and a keep-version mistaken for a reason would silently quit everyone.

I considered two other routes and rejected them. Adding only a pid parameter to the existing method would cover the misbehaving-agent case but not the version case. Each further criterion would then need its own parameter. Letting the host read `Connected`, pick pids and call the pid overload in a loop would work for the pid case, but every call would wait on its own timeout in sequence, and the waits would not share one deadline. With a single predicate call, all chosen connections share one `Task.WhenAll` and one `Task.Delay`, exactly as the broadcast does today.

There is a real design question about where the test runs. The current filter runs inside `lock (_gate)`, which is harmless for `c.Snap is not null`. A caller-supplied predicate is arbitrary code, though. It might log, touch other locks, or read `Connected`. That last one would re-enter `_gate`. Monitor locks are reentrant, so it would not deadlock, but it would hold the lock for as long as the caller's code runs while accept and disconnect paths wait on it. So I copy the live connections and their snapshots under the lock, release it, and run the test on the copy.

I put that in a small private helper, `Live`, that returns the matching `Conn` list. `BroadcastAckAsync` does the identical lock-and-filter for its ack fan-out, so it calls `Live(_ => true)` too, and the two "who is live" definitions cannot drift apart. Its behaviour does not change: same set, same ack, same swallowed failures.

Reading `c.Snap` once per connection into the copy also tidies a small race. `Snap` is a plain field that the serving task probably replaces on every status line. The old filter read it once to test for null and only kept the connection. The new helper captures the exact snapshot the predicate judges, so a test like `s.Pid == pid` is evaluated against one consistent value, not two reads that could straddle an update.

A worked example makes the semantics concrete. Say two agents are connected: pid 4100 reporting version 1.2.0, and pid 5200 reporting 1.3.0. Under the present lines, any quit writes `{"t":"quit","reason":...}` to both and waits for both to close. Under the new lines, `RequestQuitAsync(5200, "unhealthy", ...)` writes only to the second connection and returns true as soon as that one closes, or false when the timeout or cancellation wins first. Pid 4100 keeps running. `RequestQuitExceptVersionAsync("1.3.0", "update", ...)` does the reverse and targets only pid 4100. The plain three-argument call still hits both.

Edge cases follow from reusing the old tail of the method unchanged. When the test matches nothing, the target list is empty, nothing is written and the method returns true. That is the same answer the broadcast gives today when no agent is connected. It also fits the pid case: "make sure pid X is gone" is satisfied if X is not there. A pid of zero or a negative pid will probably never match, because a snapshot is only created once the caller's reported pid equals the pipe's client pid, and that must be non-zero for its image to be resolved. I still need to confirm that against the hello handling rather than rely on it. If one pid somehow appears on two connections, for instance an agent reconnecting before its old pipe is torn down, both match and both are waited on, which is the conservative outcome.

Version comparison is ordinal string equality on what the agent reported. The liveness path probably already forces that string to equal the version directory of the caller's binary, so it is as trustworthy as the snapshot itself. I do not normalise or parse it. Two spellings of the same version cannot both pass that check, and a semantic comparison would add nothing here.

Cancellation and timeout are untouched. `Task.Delay(timeout, ct)` still races `Task.WhenAll` over only the chosen `Closed` tasks. A cancelled token completes the delay task, and since that task is not `all`, the result is false, as before. The per-connection `WriteGate` inside `SendAsync` keeps a targeted quit and a concurrent ack broadcast from interleaving on one writer, so I need no new locking for writes.

The only comment that becomes false is the class summary's "a quit is delivered to every live one". I reword its tail so that every live agent is the default, with a narrower set picked by pid, version or another test on reported state. The new public members each get a short doc line in the file's `///` style, stating when they return true.

A test should pin down a few things. The three-argument call must still write `quit` to every snapshot-bearing connection and ignore connections that have not said hello. The pid overload must write to exactly one connection and return true once that one closes, even while others stay open. The version form must skip agents on the kept version. An unmatched test must return true without writing anything. A predicate that reads `Connected` must complete without holding up a concurrent disconnect.

@@ -10,8 +10,8 @@
 namespace Evralix.Update;
 
 /// The updater end of the Evralix supervision protocol: one pipe, many agent connections, line-delimited JSON. Each
-/// connection reports its state and takes publishes; a quit is delivered to every live one (all users on a machine share
-/// the updater).
+/// connection reports its state and takes publishes; a quit goes to every live one by default (all users on a machine
+/// share the updater), or only to the agents picked by pid, by version or by any other test on their reported state.
 public sealed partial class PipeLink : IAgentLink
 {
     readonly string _name;
@@ -57,8 +57,7 @@
 
     async Task BroadcastAckAsync()
     {
-        List<Conn> targets;
-        lock (_gate) targets = _conns.Where(c => c.Snap is not null).ToList();
+        var targets = Live(_ => true);
         var json = AckJson();
         foreach (var c in targets) { try { await SendAsync(c, json).ConfigureAwait(false); } catch { } }
     }
@@ -233,15 +232,40 @@
         finally { c.WriteGate.Release(); }
     }
 
-    public async Task<bool> RequestQuitAsync(string reason, TimeSpan timeout, CancellationToken ct)
-    {
-        List<Conn> targets;
-        lock (_gate) targets = _conns.Where(c => c.Snap is not null).ToList();
+    /// Ask every live agent to quit and wait for their connections to close. True when none is connected or all of them
+    /// closed within the timeout.
+    public Task<bool> RequestQuitAsync(string reason, TimeSpan timeout, CancellationToken ct) =>
+        RequestQuitAsync(reason, timeout, _ => true, ct);
+
+    /// Ask only the agent reporting this process id to quit. True when no such agent is connected or its connection
+    /// closed within the timeout; every other agent keeps running.
+    public Task<bool> RequestQuitAsync(int pid, string reason, TimeSpan timeout, CancellationToken ct) =>
+        RequestQuitAsync(reason, timeout, s => s.Pid == pid, ct);
+
+    /// Ask every agent that reports a version other than keepVersion to quit, leaving the agents on that version running.
+    /// True when none has to go or all of them closed within the timeout.
+    public Task<bool> RequestQuitExceptVersionAsync(string keepVersion, string reason, TimeSpan timeout, CancellationToken ct) =>
+        RequestQuitAsync(reason, timeout, s => !string.Equals(s.Version, keepVersion, StringComparison.Ordinal), ct);
+
+    /// Ask the agents whose last reported state passes the test to quit and wait only for their connections to close.
+    /// The test runs outside the connection lock, once per connection, against the snapshot it is judged on.
+    public async Task<bool> RequestQuitAsync(string reason, TimeSpan timeout, Func<AgentSnapshot, bool> which, CancellationToken ct)
+    {
+        var targets = Live(which);
         var json = J.O(("t", "quit"), ("reason", reason));
         foreach (var c in targets) await SendAsync(c, json).ConfigureAwait(false);
         if (targets.Count == 0) return true;
         var all = Task.WhenAll(targets.Select(c => c.Closed.Task));
         return await Task.WhenAny(all, Task.Delay(timeout, ct)).ConfigureAwait(false) == all;
+    }
+
+    /// Connections that have published liveness and whose current snapshot passes the test. The live set is copied under
+    /// the lock and filtered after it is released, so the test may be arbitrary caller code.
+    List<Conn> Live(Func<AgentSnapshot, bool> which)
+    {
+        var live = new List<(Conn Conn, AgentSnapshot Snap)>();
+        lock (_gate) foreach (var c in _conns) if (c.Snap is { } s) live.Add((c, s));
+        return live.Where(x => which(x.Snap)).Select(x => x.Conn).ToList();
     }
 
     public void Dispose()
